When a pushed order status line is too short, OrderStatusInfo.MyReadString fails with a bare index error. It does not say how many fields arrived or where the line ran out, and the object is left holding a mix of new and old values. A format or overflow failure on a number does not say which field was bad either. The error should state the field count and the first absent field, or the name, position and text of the bad number, and a failed read should leave the object untouched. Exception types and good lines must behave as before.

MyReadString splits the pushed line on '@' and goes straight to filling properties, with nothing between the split and the first assignment. The only protection against a short line is the array itself: the first index past the end throws. The doc comment treats that as the contract, saying that nineteen fields are needed and that fewer gives IndexOutOfRangeException. The type is therefore promised, but the message is whatever the runtime supplies, and that says nothing about order status lines.

The second weakness comes from doing conversion and assignment in the same statement. Each property is set as soon as its own field is read, so a failure at any position leaves everything before it already overwritten. The object then holds an account and status from the new line beside quantities and prices from before, or zeros if it was fresh. Nothing on the object shows that this has happened.

Take the line A1@2@EX. The split gives three fields. Under the present lines accountNo becomes A1, status becomes what the converter makes of 2, exchangeNo becomes EX, and reading index 3 for contractNo throws. The person reading the error learns only that some index was out of range. Under the new lines the count is compared first, the message says that 19 fields are needed, that 3 arrived and that the first absent one is contractNo, and all the properties keep the values they had.

The numbers have the same trouble in another form. Thirteen of the nineteen positions go through CommonFunction.StringToInt or CommonFunction.StringToDecimal, and if one of those throws, the exception cannot know which property the text was meant for. With thirteen candidates on one line, a plain format error leaves somebody counting separators by hand.

Suppose the line has all its fields but position 7 holds 12x5. If the decimal converter throws FormatException for that, today accountNo through filledNumber are already replaced and the error does not mention filledAdvPrice. With the new lines the caller still gets a FormatException, but its message names filledAdvPrice, position 7 and the text 12x5, the converter's own exception sits inside it, and no property has moved.

Whether the converters really throw on bad text, or quietly return a default, still has to be checked. I do not want to depend on the answer. If they return a default, that value flows through exactly as it does now, and the wrapping simply never comes into play. Replacing them with direct parsing would settle the question, but it could also change which texts are accepted, and that is a different decision from giving better errors. So I keep calling the same converters on the same text.

For the short line I keep IndexOutOfRangeException, even though throwing it by hand is a little unusual and a format exception would describe the situation better. The doc comment names the type, so a handler may well depend on it. For the same reason a failed conversion is thrown again as the type it came as: FormatException stays FormatException and OverflowException stays OverflowException. Any other exception from a converter passes through unwrapped, because I have no reason to give it a new meaning.

To make a failed read leave the object alone, I convert all the numbers into locals first and set properties only after the last conversion has succeeded. The assignments after that point are plain copies, so nothing in them can fail halfway. The alternative is to remember the old values and restore them in a catch block, which needs just as many variables and is easier to get wrong when a field is added. Keeping the conversions in position order also means that a line with two bad numbers still reports the earlier one.

The field names in the messages should not become another hand-kept list. MyPropToString already gives the names in line order, so splitting it and taking the index yields the right name, and the cost is paid only when something has failed. The required count becomes a constant used by both the check and the message. The header comment, which tells the maintainer to keep three methods in step, has to mention that number too, since a new field now needs it raised.

One ordering detail does change. A line that is both short and carries a bad number in its early part may today fail on the number, because that index is reached first. From now on it always fails on the count. I think that is the better answer, since a line with fields dropped has probably shifted, and the number that looks bad may only be sitting in the wrong place. The exception type can differ in that one combination, so I want it to be a deliberate choice.

The first absent field is a statement about position, not about cause. If the sender drops something from the middle, the rest slides left and the message still names the field at the end of what arrived. That is as much as can be known from the split alone, and together with the count it is enough to start comparing the line with the expected layout. An empty string is the extreme case: it splits into one empty field, so the message reports 1 and names status.

Lines longer than nineteen fields keep working, because the comparison is strictly less than and the extra fields are ignored as they are now. The string fields, including isCanceled and holdType, are still stored exactly as received. I leave a null argument alone too; it fails at the split as before, and at that point nothing has been assigned.

I keep the complete line out of the message. It carries the account number, and the caller already has the text in hand, since the window code passes obj.infoT directly into this method on a new object. The single field that failed to convert is included, because without it the message would send the reader back to the raw data. The wording is Chinese, like the doc comments here and the log texts in the window code.

Tests should pin a good nineteen-field line filling every property, and the same line with an extra trailing field giving the same result. An eighteen-field line should throw IndexOutOfRangeException with 18 and holdMarginSale in the message, on an object filled beforehand whose values must all survive. If the converters turn out to throw, a bad text at one int position and one decimal position should show the name, the position, the text and the inner exception, again with the object unchanged.

@@ -1,9 +1,10 @@
 /*
  * Carries one pushed order-and-position status as nineteen '@'-separated fields that mix text with
  * int and decimal values. MyToString turns the numbers into text by plain concatenation.
- * MyReadString splits the line and converts the numeric positions back through the CommonFunction
- * helpers, and MyPropToString lists the names in the same order. Any field added must go at the
- * same position in all three.
+ * MyReadString checks the field count, converts the numeric positions back through the
+ * CommonFunction helpers and only then fills the properties. MyPropToString lists the names in the
+ * same order, and the error messages of MyReadString take their field names from it. Any field
+ * added must go at the same position in all three, and FieldCount must be raised with it.
  */
 using System;
 
@@ -15,6 +16,9 @@
     [Serializable]
     public class OrderStatusInfo : NetParent
     {
+        // Number of '@'-separated fields that MyReadString needs.
+        private const int FieldCount = 19;
+
         /// <summary>
         /// 资金账号
         /// </summary>
@@ -104,39 +108,103 @@
                 + "@" + holdMarginBuy + "@" + holdMarginSale;
         }
         /// <summary>
-        /// 需要19个字段，少于19个时抛出IndexOutOfRangeException
+        /// 需要19个字段，少于19个时抛出IndexOutOfRangeException，并说明实际字段数和第一个缺少的字段；
+        /// 数值转换的格式或溢出异常带有字段名、位置和原文。抛出异常时所有属性保持原值
         /// </summary>
         public override void MyReadString(string temp)
         {
             // Indexes 0 to 18 are read below, so the line needs at least 18 '@' separators, and
             // any extra trailing fields are ignored.
             string[] tStr = temp.Split('@');
+            if (tStr.Length < FieldCount)
+            {
+                throw new IndexOutOfRangeException("OrderStatusInfo需要" + FieldCount + "个字段，实际只有"
+                    + tStr.Length + "个，第一个缺少的字段是" + FieldName(tStr.Length));
+            }
+
+            // Every number is converted before the first property is set, so a failed conversion
+            // leaves the object as it was. The price, fee and margin positions 7, 9, 10, 12, 13,
+            // 15, 17 and 18 are decimals, while positions 1, 5, 6, 8 and 11 are ints, so each
+            // index must keep the converter that matches its property's type.
+            int statusValue = ReadIntField(tStr, 1);
+            int orderNumberValue = ReadIntField(tStr, 5);
+            int filledNumberValue = ReadIntField(tStr, 6);
+            decimal filledAdvPriceValue = ReadDecimalField(tStr, 7);
+            int buyHoldNumberValue = ReadIntField(tStr, 8);
+            decimal buyHoldOpenPriceValue = ReadDecimalField(tStr, 9);
+            decimal buyHoldPriceValue = ReadDecimalField(tStr, 10);
+            int saleHoldNumberValue = ReadIntField(tStr, 11);
+            decimal saleHoldOpenPriceValue = ReadDecimalField(tStr, 12);
+            decimal saleHoldPriceValue = ReadDecimalField(tStr, 13);
+            decimal filledTotalFeeValue = ReadDecimalField(tStr, 15);
+            decimal holdMarginBuyValue = ReadDecimalField(tStr, 17);
+            decimal holdMarginSaleValue = ReadDecimalField(tStr, 18);
+
             accountNo = tStr[0];
-            // status is an int, unlike accountNo beside it, so its text goes through
-            // CommonFunction.StringToInt rather than being stored as received.
-            status = CommonFunction.StringToInt(tStr[1]);
+            status = statusValue;
             exchangeNo = tStr[2];
             contractNo = tStr[3];
             orderNo = tStr[4];
-            orderNumber = CommonFunction.StringToInt(tStr[5]);
-            filledNumber = CommonFunction.StringToInt(tStr[6]);
-            // The price, fee and margin positions 7, 9, 10, 12, 13, 15, 17 and 18 are decimals,
-            // while positions 1, 5, 6, 8 and 11 are ints, so each index must keep the converter
-            // that matches its property's type.
-            filledAdvPrice = CommonFunction.StringToDecimal(tStr[7]);
-            buyHoldNumber = CommonFunction.StringToInt(tStr[8]);
-            buyHoldOpenPrice = CommonFunction.StringToDecimal(tStr[9]);
-            buyHoldPrice = CommonFunction.StringToDecimal(tStr[10]);
-            saleHoldNumber = CommonFunction.StringToInt(tStr[11]);
-            saleHoldOpenPrice = CommonFunction.StringToDecimal(tStr[12]);
-            saleHoldPrice = CommonFunction.StringToDecimal(tStr[13]);
+            orderNumber = orderNumberValue;
+            filledNumber = filledNumberValue;
+            filledAdvPrice = filledAdvPriceValue;
+            buyHoldNumber = buyHoldNumberValue;
+            buyHoldOpenPrice = buyHoldOpenPriceValue;
+            buyHoldPrice = buyHoldPriceValue;
+            saleHoldNumber = saleHoldNumberValue;
+            saleHoldOpenPrice = saleHoldOpenPriceValue;
+            saleHoldPrice = saleHoldPriceValue;
             // isCanceled and holdType stay as raw strings, so their codes are taken exactly as
             // received.
             isCanceled = tStr[14];
-            filledTotalFee = CommonFunction.StringToDecimal(tStr[15]);
+            filledTotalFee = filledTotalFeeValue;
             holdType = tStr[16];
-            holdMarginBuy = CommonFunction.StringToDecimal(tStr[17]);
-            holdMarginSale = CommonFunction.StringToDecimal(tStr[18]);
+            holdMarginBuy = holdMarginBuyValue;
+            holdMarginSale = holdMarginSaleValue;
+        }
+
+        // The two readers below rethrow a failed conversion as the same exception type, with the
+        // field named in the message and the converter's exception kept inside.
+        private static int ReadIntField(string[] fields, int index)
+        {
+            try
+            {
+                return CommonFunction.StringToInt(fields[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FieldError(fields, index), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FieldError(fields, index), ex);
+            }
+        }
+
+        private static decimal ReadDecimalField(string[] fields, int index)
+        {
+            try
+            {
+                return CommonFunction.StringToDecimal(fields[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(FieldError(fields, index), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FieldError(fields, index), ex);
+            }
+        }
+
+        private static string FieldError(string[] fields, int index)
+        {
+            return "OrderStatusInfo字段" + FieldName(index) + "（位置" + index + "）无法转换为数值：" + fields[index];
+        }
+
+        private static string FieldName(int index)
+        {
+            return MyPropToString().Split('@')[index];
         }
 
         /// <summary>
